The tinting in SetupCore is hard to read and easy to get wrong. Every world rule repeats the same three lookups of the colour-change component and the same three assignments. Each rule also lowercases the supercomputer's name again. Adding a world, or changing a tint, means copying a three-line block and editing its values in place, and a mistake in one of the three lines is easy to miss.

Each rule should read as a single line that pairs the world test with its hue, saturation and brightness. The tint that results for every name must stay exactly the same, including which rule wins when several match.

SetupCore binds a shell to a supercomputer and then walks graph.elementToColor. For each element it runs six independent checks in order. The first is whether sc is VarG.scLyoko. The other five test whether sc.nom, lowercased, contains "ice", "mountain", "desert", "forest" or "carthage". Every check that matches does the same thing. It calls t.GetComponent<_2dxFX_ColorChange>() three times and writes _HueShift, _Saturation and _ValueBrightness. Across six rules that makes eighteen component lookups, eighteen near-identical assignments and five separate sc.nom.ToLower() calls per element. The only things that differ between rules are the test and three numbers.

This duplication is the weakness. The values that matter, such as 145/0.7f/1f for ice or 0/0f/1.5f for Carthage, are buried inside boilerplate. A future edit could easily update _HueShift in one block and forget _Saturation in the same block, and nothing would flag it.

My plan is to fetch the component once per element into a local, lowercase the name once per element, and pass each rule's three values to a small static helper that writes all three fields. Each rule then fits on two lines, an if followed by one call, and the numbers line up where they are easy to compare. I am not turning the rules into a table of name fragments and values. The Lyoko rule compares against VarG.scLyoko by identity rather than by name, so a table would need a special case for it and would hide the fact that the checks run in a fixed order where later ones override earlier ones. Keeping the plain sequence of ifs keeps that ordering obvious, and the existing doc comment about later matches overriding earlier ones stays true as written.

I keep the lowercasing inside the loop instead of hoisting it above it. If it were hoisted, a supercomputer whose nom is null would throw even when elementToColor is empty, which the current code does not do. The doc comment already warns that sc itself must not be null, and I don't want to add a new failure case on top of that. The component lookup now runs once per element even when no rule matches, but a lookup that matches nothing is never dereferenced. So an element without the component still behaves as before: it throws only if some rule actually tries to tint it, and the only difference is that the exception is raised inside the helper.

The helper takes float parameters for all three values. Saturation and brightness already receive float literals such as 0.7f and 1.5f, and the hue receives whole numbers. Passing those through float parameters writes the same values the direct assignments wrote today, on the assumption that the effect's fields are floats, as the 0.7f assignments suggest. I make the helper static because it touches nothing on the shell. It is private, so no other code can come to depend on it.

Here are two examples. A world named "Ice Forest" currently gets hue 145, saturation 0.7, brightness 1 from the ice block, and the forest block then overwrites that with hue 263, saturation 0.7, brightness 1. With the new lines, the ice call writes 145/0.7/1 and the forest call runs afterwards and writes 263/0.7/1, so the result is hue 263 either way. For VarG.scLyoko with a name matching none of the fragments, both versions end with hue 0, saturation 1, brightness 1. A name that matches nothing on a non-Lyoko supercomputer still leaves the element's previous tint untouched, because no call is made.

Nothing outside SetupCore has to change. Its signature, its log line and its binding of graph.linkedVirtualWorld all stay as they are, and GetByMV, SetFromMV and the savegame pre-open pass keep calling it unchanged. The existing test that reads the upper title text for the Lyoko shell does not touch the tint, so it is unaffected.

A test for this should pin down the override order. It would bind a shell to a supercomputer whose name contains both "ice" and "forest" and check for hue 263 and saturation 0.7. It would also check that binding to a "Carthage"-named world gives saturation 0 and brightness 1.5, and that a non-matching name leaves a previously set tint unchanged.

@@ -204,48 +204,32 @@
             Debug.Log(GetFenetre_OriginalName() + " SETUP CORE " + sc.nom);
             foreach (var t in graph.elementToColor)
             {
+                var colorChange = t.GetComponent<_2dxFX_ColorChange>();
+                string lowerName = sc.nom.ToLower();
+
                 if (sc == VarG.scLyoko)
-                {
-                    t.GetComponent<_2dxFX_ColorChange>()._HueShift = 0;
-                    t.GetComponent<_2dxFX_ColorChange>()._Saturation = 1;
-                    t.GetComponent<_2dxFX_ColorChange>()._ValueBrightness = 1;
-                }
-
-                if (sc.nom.ToLower().Contains("ice"))
-                {
-                    t.GetComponent<_2dxFX_ColorChange>()._HueShift = 145;
-                    t.GetComponent<_2dxFX_ColorChange>()._Saturation = 0.7f;
-                    t.GetComponent<_2dxFX_ColorChange>()._ValueBrightness = 1f;
-                }
-
-                if (sc.nom.ToLower().Contains("mountain"))
-                {
-                    t.GetComponent<_2dxFX_ColorChange>()._HueShift = 50;
-                    t.GetComponent<_2dxFX_ColorChange>()._Saturation = 0.7f;
-                    t.GetComponent<_2dxFX_ColorChange>()._ValueBrightness = 1f;
-                }
-
-                if (sc.nom.ToLower().Contains("desert"))
-                {
-                    t.GetComponent<_2dxFX_ColorChange>()._HueShift = 330;
-                    t.GetComponent<_2dxFX_ColorChange>()._Saturation = 0.7f;
-                    t.GetComponent<_2dxFX_ColorChange>()._ValueBrightness = 1f;
-                }
-
-                if (sc.nom.ToLower().Contains("forest"))
-                {
-                    t.GetComponent<_2dxFX_ColorChange>()._HueShift = 263;
-                    t.GetComponent<_2dxFX_ColorChange>()._Saturation = 0.7f;
-                    t.GetComponent<_2dxFX_ColorChange>()._ValueBrightness = 1f;
-                }
-
-                if (sc.nom.ToLower().Contains("carthage"))
-                {
-                    t.GetComponent<_2dxFX_ColorChange>()._HueShift = 0;
-                    t.GetComponent<_2dxFX_ColorChange>()._Saturation = 0f;
-                    t.GetComponent<_2dxFX_ColorChange>()._ValueBrightness = 1.5f;
-                }
-            }
+                    ApplyTint(colorChange, 0, 1, 1);
+                if (lowerName.Contains("ice"))
+                    ApplyTint(colorChange, 145, 0.7f, 1f);
+                if (lowerName.Contains("mountain"))
+                    ApplyTint(colorChange, 50, 0.7f, 1f);
+                if (lowerName.Contains("desert"))
+                    ApplyTint(colorChange, 330, 0.7f, 1f);
+                if (lowerName.Contains("forest"))
+                    ApplyTint(colorChange, 263, 0.7f, 1f);
+                if (lowerName.Contains("carthage"))
+                    ApplyTint(colorChange, 0, 0f, 1.5f);
+            }
+        }
+
+        /// <summary>
+        /// Writes one world's tint onto an element's colour-change effect.
+        /// </summary>
+        static void ApplyTint(_2dxFX_ColorChange colorChange, float hueShift, float saturation, float valueBrightness)
+        {
+            colorChange._HueShift = hueShift;
+            colorChange._Saturation = saturation;
+            colorChange._ValueBrightness = valueBrightness;
         }
 
         /// <summary>
